The result-screen test that covers the rewarded ad and the key-costing replay does not check what it claims. Its comment traces the keys as 3, then 2, then 3 after a watched ad, then 2 after the replay. But the 3 is never asserted, so an ad that pays no key plus a replay that spends none still passes. It also sets the shared ad-skip flag and only resets it if every assertion succeeds, so one failure leaves later tests skipping ads. Each step of the key trace should be checked, and no test should leak the flag.

The long fact at the top of the result tests does two jobs. It checks the counting and saving of score and coins, and it then walks the ways out through the rewarded ad and the replay. The second half sets Advertisement.skipAd to true and clicks ShowRewardedAd. It asserts that remainkeyString is "2", sets the flag back to false, and clicks the ad again. It then clicks regame and asserts the scene is Alice_Play with remainkeyString still "2". The comment above those lines describes a trace of 3, 2, 2, 3, 2, but only two of those values are ever checked.

The missing one is the interesting one. Today the test compares "2" before the watched ad with "2" after the replay. Suppose the completed ad grants no key and regame spends none. The saved value then reads 2 after the start, 2 after the skipped ad, 2 after the watched ad and 2 after the replay, and every assertion holds. The test name promises that the game "RegamesForAKey", yet a replay that costs nothing goes unnoticed as long as the ad is broken the same way. Once I assert "3" directly after the completed ad, that pair of faults fails at the third step. A correct build reads 2, 2, 3, 2 and still passes.

The second weakness is the flag itself. Advertisement.skipAd is a static on the ad stub, so every test in the run shares it. The present lines set it to true and only put it back to false two statements later, after an assertion. If the saved key count after the skipped ad is anything but "2", the assertion throws and the reset never runs. Every test that follows, in this class or elsewhere, then sees ads skipped. The first failure would spread into unrelated ones, which is exactly what makes a broken test hard to read.

I could keep everything in one method and just insert the missing assertion. But that method already checks the counted labels, the fast count, the saved best and the saved coins before it ever reaches the ad. A regression in the counting would then hide every key assertion behind it. I would rather split the ad and replay path into its own fact. The original method keeps the counting and saving checks and loses "AndRegamesForAKey" from its name, since it no longer regames. The new fact checks the key trace step by step. The top-of-file comment already lists the ad and the replay among the ways out, so it stays true.

The new fact has to reach the same state the old one did before touching the ad. So it calls FinishRun with FishIndexString 2 and AnimalIndexString 2, waits 3.7, clicks fastCount1 and waits 3.5, exactly as before. It then asserts goLobbyButton is shown, so the counts are known to have ended before the ad is clicked. Keeping the same tiers matters. With other tiers the counting probably ends at a different time, and a fastCount1 click after the counts are over is behaviour I do not want this test to depend on.

The trace is then checked at each step. First I assert "2" before any ad, which pins the key the run's start spends. The skipped ad sits inside a try with the flag reset in a finally, and its "2" is asserted inside that try. Next comes the watched ad, then Alice_Result is still the scene, then "3". Last, regame gives Alice_Play and "2". The comment keeps its trace and gains a sentence on why each step is checked separately. A short comment in the finally says why the flag must always be restored.

There is also the other direction of the leak. Another test class may set the flag and fail the same way, so I also set skipAd to false at the top of FinishRun. Every test in this file starts from FinishRun, as the file header says. Ads played to the end are what the other tests here silently assume, so this only states that default.

While I am in the counting test, I split the single assertion of Shown("goLobbyButton") && Shown("newhighscore") into two. The combined form reports only "expected true" without saying which of the two is missing. Two separate asserts check the same condition, just as strictly, and name the missing object. I do not loosen anything there. The saved TotalCoinString of "521" and Highscore of "10500" stay as they are.

Edge cases are few. If the saved key count ever differs from "2" after the run's start, the new fact now fails at its first key assertion rather than later. That is the intended place. The finally resets the flag even when the skipped-ad click itself throws. The replay assertions are unchanged apart from now following a checked "3", so a correct replay still reads Alice_Play and "2".

Beyond these, I leave the theory over fish and animal tiers, the tie test and the lobby test alone. They do not touch the ad flag or the keys, and their values stand unchanged. The only names that change are the counting test's name and the added fact. Test method names are not referenced by other code, so nothing outside this class notices.

@@ -18,6 +18,8 @@
     /// </summary>
     void FinishRun(params (string key, object value)[] saved)
     {
+        // Ads play to the end unless a test asks otherwise, whatever an earlier test left set.
+        Advertisement.skipAd = false;
         StartRun(saved);
         Host.Touch("spadeShield", "Obstacle_Spade(Clone)");
         // Declining the revival ends the run, and the wait covers the move to the result scene.
@@ -26,7 +28,7 @@
     }
 
     [Fact]
-    public void ResultCountsCoinsAndBonusesFasterWhenSkippedSavesThemAndRegamesForAKey()
+    public void ResultCountsCoinsAndBonusesFasterWhenSkippedAndSavesThem()
     {
         FinishRun(("FishIndexString", 2), ("AnimalIndexString", 2));
         Assert.Equal("Alice_Result", Engine.sceneName);
@@ -40,18 +42,41 @@
 
         Host.Click("ResultCode", "fastCount1");
         Host.Wait(3.5);
-        Assert.True(Shown("goLobbyButton") && Shown("newhighscore"));
+        Assert.True(Shown("goLobbyButton"));
+        Assert.True(Shown("newhighscore"));
         Assert.Equal("10500", Label("resultscore"));
         Assert.Equal("521", Saved("TotalCoinString"));
         Assert.Equal("10500", Saved("Highscore"));
 
+    }
+
+    [Fact]
+    public void ARewardedAdAddsAKeyOnlyWhenWatchedAndRegameSpendsIt()
+    {
+        FinishRun(("FishIndexString", 2), ("AnimalIndexString", 2));
+        Host.Wait(3.7);
+        Host.Click("ResultCode", "fastCount1");
+        Host.Wait(3.5);
+        Assert.True(Shown("goLobbyButton"));
+
+        // Keys trace 3, then 2 after the run's start, unchanged by the skipped ad, 3 after the
+        // completed ad, and 2 again once regame spends one. Each step is checked on its own, so
+        // an ad that pays nothing cannot hide behind a regame that spends nothing.
+        Assert.Equal("2", Saved("remainkeyString"));
         Advertisement.skipAd = true;
+        try
+        {
+            Host.Click("ADmanager_result", "ShowRewardedAd");
+            Assert.Equal("2", Saved("remainkeyString"));
+        }
+        finally
+        {
+            // The flag is shared by every test, so a failure above must not leave ads skipped.
+            Advertisement.skipAd = false;
+        }
         Host.Click("ADmanager_result", "ShowRewardedAd");
-        // Keys trace 3, then 2 after the run's start, unchanged by the skipped ad, 3 after the
-        // completed ad, and 2 again once regame spends one.
-        Assert.Equal("2", Saved("remainkeyString"));
-        Advertisement.skipAd = false;
-        Host.Click("ADmanager_result", "ShowRewardedAd");
+        Assert.Equal("Alice_Result", Engine.sceneName);
+        Assert.Equal("3", Saved("remainkeyString"));
         Host.Click("ResultCode", "regame");
         Assert.Equal("Alice_Play", Engine.sceneName);
         Assert.Equal("2", Saved("remainkeyString"));
